The mapping between the HMI invalid-operation setting and its DTO counterpart is spelled out twice, once for each direction. Nothing ties the two lists together: a member added to one and forgotten in the other still compiles, and a setting that converts to its DTO then fails when it is read back. Rework the conversion so that each correspondence is stated once and serves both directions. Callers must notice no difference: the four existing members convert as they do now, and an unknown value still raises InvalidCastException with the same message text.

The conversion consists of two hand-written switches that mirror each other. ToDto has a case for None, Hidden, ShowInvalidMark and Disable, each returning its namesake in the DTO enum, and FromDto has the same four pairs turned around. The eight case and return pairs carry only four facts. The present comment in FromDto concedes the weakness by reminding the reader that a new DTO member needs a case there as well.

That reminder is the only safeguard. Suppose a fifth member is added to both enums and only ToDto gets a case. Everything compiles, the setting converts to its DTO, and FromDto then falls past its switch and throws InvalidCastException. The mistake surfaces on the way back in, away from the place where the omission was made. A wrong pairing in one switch would be worse, because the setting would come back as a different member with no exception at all.

I want the pairs to exist once, so I put them in a private static dictionary, DtoByType, keyed by the HMI enum. ToDto looks the value up with TryGetValue, and FromDto walks the same dictionary and returns the key whose value equals its argument. With one entry serving both directions, a forgotten half is no longer possible. A member that is missing from the table fails in both directions alike, which is much easier to spot the first time it is used.

I considered casting through the underlying integer, or through the member name with Enum.Parse, which would need no table at all. The cast is wrong in principle: the present code deliberately matches members in code so that the two enums may number them differently, and a cast would also let undefined numbers through. Parsing by name would tie the behaviour to spelling and would need its own handling of undefined values. A second, reversed dictionary is another possibility, but for four entries a short walk is enough, and it avoids a second structure that has to be built after the first.

Results stay the same for defined members. InvalidOperationType.Hidden gives the DTO's Hidden through the second case today, and through the Hidden entry afterwards. In reverse, the DTO's Disable returns InvalidOperationType.Disable from the last case now, and from the key of the matching pair afterwards. The order of the walk does not matter, because the four DTO values in the table are different members.

Undefined values need the most care. Assuming 7 is not a defined number, (InvalidOperationType)7 matches no case today, reaches the throw, and produces a message that starts with "unknown type:" and ends in ".7". With the table, TryGetValue returns false and execution reaches the same throw. Using the indexer instead would raise KeyNotFoundException, and ignoring the result of TryGetValue would hand back the zero value of the DTO enum, so the test on its result is essential. In FromDto the walk finishes without a match and falls through to its own throw in the same way. Both throw statements stay as they are, so exception type and text are preserved.

The dictionary is filled once by the static initialiser and only read afterwards, so concurrent conversions are safe. One thing does get weaker: the compiler rejects a duplicate case label, whereas two entries with the same DTO value would be accepted, and FromDto would return whichever came first in the walk. A repeated HMI key would fail when the table is built. I accept that, since four adjacent lines are easy to check by eye. The file comment and the comments in both methods speak of cases, so they have to speak of the table instead.

A test should pin each of the four pairs explicitly in both directions, since a round trip alone would not notice two swapped entries. It should also loop over every defined member of each enum, so that a later addition without an entry fails there, and check that an undefined number raises InvalidCastException with the present message both ways.

@@ -2,10 +2,11 @@
  * Converts the HMI setting for what happens on an invalid operation to its DTO enum and back, one
  * member at a time. The four members (None, Hidden, ShowInvalidMark, Disable) each map to their
  * namesake. ToDto and FromDto undo each other for these four, so FromDto(x.ToDto()) returns x. Any
- * other value, such as an integer cast into the enum, matches no case in either switch and raises
+ * other value, such as an integer cast into the enum, has no entry in the shared table and raises
  * InvalidCastException rather than a default.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenviDor.Hmi.Components.Parts.ControlSettingsNew
 {
@@ -14,6 +15,18 @@
     /// </summary>
     public static class InvalidOperationTypeExtension
     {
+        // The only list of pairs, read by both ToDto and FromDto. Members are matched by name in
+        // code, not by numeric value, so the two enums may number their members differently. Each
+        // DTO member must appear at most once, or FromDto could not tell its entries apart.
+        private static readonly Dictionary<InvalidOperationType, FenviDor.Components.Parts.ControlSettingsNew.InvalidOperationTypeDto> DtoByType =
+            new Dictionary<InvalidOperationType, FenviDor.Components.Parts.ControlSettingsNew.InvalidOperationTypeDto>
+            {
+                { InvalidOperationType.None, FenviDor.Components.Parts.ControlSettingsNew.InvalidOperationTypeDto.None },
+                { InvalidOperationType.Hidden, FenviDor.Components.Parts.ControlSettingsNew.InvalidOperationTypeDto.Hidden },
+                { InvalidOperationType.ShowInvalidMark, FenviDor.Components.Parts.ControlSettingsNew.InvalidOperationTypeDto.ShowInvalidMark },
+                { InvalidOperationType.Disable, FenviDor.Components.Parts.ControlSettingsNew.InvalidOperationTypeDto.Disable },
+            };
+
         /// <summary>
         /// ToDto
         /// </summary>
@@ -21,20 +34,12 @@
         /// <returns></returns>
         public static FenviDor.Components.Parts.ControlSettingsNew.InvalidOperationTypeDto ToDto(this InvalidOperationType invalidOperationType)
         {
-            // Members are matched by name in code, not by numeric value, so the two enums may
-            // number their members differently without changing the result.
-            switch (invalidOperationType)
+            FenviDor.Components.Parts.ControlSettingsNew.InvalidOperationTypeDto invalidOperationTypeDto;
+            if (DtoByType.TryGetValue(invalidOperationType, out invalidOperationTypeDto))
             {
-                case InvalidOperationType.None:
-                    return FenviDor.Components.Parts.ControlSettingsNew.InvalidOperationTypeDto.None;
-                case InvalidOperationType.Hidden:
-                    return FenviDor.Components.Parts.ControlSettingsNew.InvalidOperationTypeDto.Hidden;
-                case InvalidOperationType.ShowInvalidMark:
-                    return FenviDor.Components.Parts.ControlSettingsNew.InvalidOperationTypeDto.ShowInvalidMark;
-                case InvalidOperationType.Disable:
-                    return FenviDor.Components.Parts.ControlSettingsNew.InvalidOperationTypeDto.Disable;
+                return invalidOperationTypeDto;
             }
-            // Reached only when no case matched. The message joins the enum's full type name and
+            // Reached only when no entry matched. The message joins the enum's full type name and
             // the value, and an undefined value prints as its number, e.g. ".7".
             throw new InvalidCastException("unknown type:" + invalidOperationType.GetType() + "." + invalidOperationType);
         }
@@ -46,18 +51,13 @@
         /// <returns></returns>
         public static InvalidOperationType FromDto(this FenviDor.Components.Parts.ControlSettingsNew.InvalidOperationTypeDto invalidOperationTypeDto)
         {
-            // Reverse of ToDto: a member added to the DTO enum needs a case here as well, or
-            // reading it back ends in the throw below.
-            switch (invalidOperationTypeDto)
+            // Reverse of ToDto over the same table: a DTO member without an entry ends in the throw.
+            foreach (var pair in DtoByType)
             {
-                case FenviDor.Components.Parts.ControlSettingsNew.InvalidOperationTypeDto.None:
-                    return InvalidOperationType.None;
-                case FenviDor.Components.Parts.ControlSettingsNew.InvalidOperationTypeDto.Hidden:
-                    return InvalidOperationType.Hidden;
-                case FenviDor.Components.Parts.ControlSettingsNew.InvalidOperationTypeDto.ShowInvalidMark:
-                    return InvalidOperationType.ShowInvalidMark;
-                case FenviDor.Components.Parts.ControlSettingsNew.InvalidOperationTypeDto.Disable:
-                    return InvalidOperationType.Disable;
+                if (pair.Value == invalidOperationTypeDto)
+                {
+                    return pair.Key;
+                }
             }
             // The message names the DTO type, which shows that the bad value came from the
             // transfer side.
